Scheduled tasks can be created but never changed. To adjust a task's period or command today, the user has to find its numbered INI file under the Task folder and edit it by hand, or create a new task and delete the old file. The add dialog should also be able to open on an existing task file. It should show that task's stored period, kind and content, and write the changes back to the same file instead of creating a new number. Opening the dialog the current way must keep creating a new task exactly as it does now.

Right now the dialog has one job. It has a single parameterless constructor. The load handler only selects the first event. The OK handler checks the period, works out type and content from the radio button and the combo box or command text, and then looks for the lowest unused number. With 1.ini and 2.ini present, that is 3.ini. It writes the three keys `time`, `type` and `content` into the `[MCSGUI TASK]` section with `WritePrivateProfileString`. Nothing in the dialog ever reads a task file. So an existing task cannot be shown, and there is no way to save over one. Every OK produces a new file.

The natural place to add editing is this dialog, because it already knows the stored format and the validation rules. A separate edit form would duplicate both. I will add a second constructor that takes the full path of an existing task file and keeps it in a private field. The main window currently calls `new Window_addTask().ShowDialog()`. That call goes through the unchanged parameterless constructor, the field stays null, and the dialog behaves exactly as before. The new constructor chains to `this()`, so `InitializeComponent` still runs once.

Prefilling happens in `Window_addTask_Load`, after the existing `comboBox_event.SelectedIndex = 0`. That way a new task and a task with missing values both start from the same defaults. If no path was given, or the file no longer exists, the handler simply returns. In the missing-file case the user gets an empty form, and saving recreates the file at that path.

To read the file I would rather not rely on a reading counterpart in `WinAPI`. The file only shows the writer being called, and I should not assume anything else is declared there. Instead I will parse the file with `File.ReadAllLines` and a small static helper. The helper walks the lines, tracks whether it is inside a section whose trimmed name equals `MCSGUI TASK` (case-insensitive, like the profile API), and returns the trimmed text after the first `=` for the requested key, or null. I read the file with `Encoding.Default`, which needs `using System.Text`. A file created by `WritePrivateProfileString` is probably in the ANSI code page, and command text may contain Chinese characters that UTF-8 decoding would garble. Splitting on the first `=` matters because a console command can itself contain `=`. For example, `content=gamerule keepInventory=true` must give back `gamerule keepInventory=true`.

Filling the controls is mostly direct. The stored `time` string goes into `textBox_time` unchanged. It is not parsed here, because the OK handler already rejects non-numbers and values of zero or less with its existing message. For type `1` the dialog has to switch to command mode. The file only names `radioButton_event`, but the command radio button is probably its sibling in the same container. So I check the first other `RadioButton` in `radioButton_event.Parent.Controls`. That automatically clears `radioButton_event`, and `radioButton_event_CheckedChanged` then enables the text box. I also set `radioButton_event.Checked = false` explicitly afterwards. If no sibling is found, the text box still becomes enabled, and OK still saves type `1`. For any other type the content is treated as an event index. It is applied only if it parses as an integer within `0` to `Items.Count - 1`. Otherwise the selection stays at 0, which matches how the OK handler already stores 0 when nothing is selected.

On the saving side, the only difference is which path receives the three writes. When a path was given, the dialog uses it directly and skips the numbering loop. Otherwise the loop runs as today. I keep the directory creation unconditional. It is harmless when editing and still needed for new tasks. Writing the same three keys over an existing file replaces their values, and the `&&` chain with its failure message behaves the same for both modes. I have to rewrite the comment about picking the lowest number, because it now applies only to new tasks. The header comment also needs a sentence saying the dialog can edit an existing file.

Two examples make the behaviour concrete. Take 2.ini holding `time=30`, `type=1`, `content=say hello`. Opening the dialog the old way shows an empty period, event mode with index 0, and pressing OK after entering values writes 1.ini. Opening it with the new constructor and the path of 2.ini shows `30`, command mode and `say hello`. Changing the period to 60 and pressing OK rewrites 2.ini to `time=60` with the same type and content, and no 1.ini appears. Now take 1.ini with `type=0` and `content=7` while the combo box has fewer than eight items. The index is out of range, so the combo box stays on the first entry. Saving would then store `0`, which is the same fallback the OK handler uses today for no selection.

Some edge cases. A file with keys outside `[MCSGUI TASK]`, or with the section missing, yields nulls and leaves the defaults. Blank lines and comment lines have no `=` before any text, or they sit outside the section, so they are ignored. A key with an empty value gives an empty string. For the command this puts an empty box in front of the user, and the existing "请输入要执行的指令！" check stops the save. Reading can throw if the file is locked or unreadable. I leave that to surface like the other file operations in the dialog, which also do not catch exceptions.

A test should pin down several things. The parameterless constructor must still create the next free number. Editing must reuse the given path and must not create a new file. A type `1` file must round-trip a command containing `=` and non-ASCII text unchanged. An out-of-range event index must fall back to the first event. A missing file must open with defaults and be recreated on save. The main window still has to grow an edit entry point that calls the new constructor, but that belongs to its own file.

@@ -1,10 +1,12 @@
 /*
  * Dialog that creates one scheduled task as a new INI file under the Task folder, in the [MCSGUI
  * TASK] section that MCSTask reads. The user picks either a fixed event, saved as type 0 with the
- * list index as content, or a console command, saved as type 1 with the command text.
+ * list index as content, or a console command, saved as type 1 with the command text. Given the
+ * path of an existing task file, the dialog shows its values and saves back into that file.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MCSGUI
@@ -16,9 +18,82 @@
             InitializeComponent();
         }
 
+        // Full path of the task file being edited; null when a new task is created.
+        private string taskPath;
+
+        /// <summary>
+        /// 编辑已有的计划任务
+        /// </summary>
+        /// <param name="path">计划任务文件的完整路径</param>
+        public Window_addTask(string path) : this()
+        {
+            taskPath = path;
+        }
+
         private void Window_addTask_Load(object sender, EventArgs e)
         {
             comboBox_event.SelectedIndex = 0;
+            // When editing, the fields start with the values already stored in the task file.
+            if (taskPath == null || !File.Exists(taskPath))
+            {
+                return;
+            }
+            string[] lines = File.ReadAllLines(taskPath, Encoding.Default);
+            string time = ReadTaskValue(lines, "time");
+            string type = ReadTaskValue(lines, "type");
+            string content = ReadTaskValue(lines, "content");
+            if (time != null)
+            {
+                textBox_time.Text = time;
+            }
+            if (type == "1")//执行指令
+            {
+                // Checking the other radio button of the group clears radioButton_event, and
+                // radioButton_event_CheckedChanged then enables the command box.
+                foreach (Control c in radioButton_event.Parent.Controls)
+                {
+                    RadioButton other = c as RadioButton;
+                    if (other != null && other != radioButton_event)
+                    {
+                        other.Checked = true;
+                        break;
+                    }
+                }
+                radioButton_event.Checked = false;
+                textBox_command.Text = content ?? "";
+            }
+            else//固定事件
+            {
+                int index;
+                if (content != null && int.TryParse(content, out index) && index >= 0 && index < comboBox_event.Items.Count)
+                {
+                    comboBox_event.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取[MCSGUI TASK]节中的值，不存在时返回null
+        /// </summary>
+        private static string ReadTaskValue(string[] lines, string key)
+        {
+            bool inSection = false;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), "MCSGUI TASK", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                // Only the first '=' separates the key, so commands may contain '=' themselves.
+                int eq = line.IndexOf('=');
+                if (inSection && eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(eq + 1).Trim();
+                }
+            }
+            return null;
         }
 
         private void radioButton_event_CheckedChanged(object sender, EventArgs e)
@@ -64,14 +139,23 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            int n = 1;
-            // Picks the lowest unused number, e.g. with 1.ini and 2.ini present the task is saved
-            // as 3.ini.
-            while (File.Exists(dir + n + ".ini"))
+            string path;
+            if (taskPath != null)
             {
-                n++;
+                // Editing writes the values back into the same file.
+                path = taskPath;
             }
-            string path = dir + n + ".ini";
+            else
+            {
+                int n = 1;
+                // A new task gets the lowest unused number, e.g. with 1.ini and 2.ini present the
+                // task is saved as 3.ini.
+                while (File.Exists(dir + n + ".ini"))
+                {
+                    n++;
+                }
+                path = dir + n + ".ini";
+            }
             // The && chain stops at the first failed write, and the dialog stays open after the
             // error message.
             if (!(WinAPI.WritePrivateProfileString(path, "MCSGUI TASK", "time", time.ToString())
